BattlePassInfoRes always writes reward_list (field 5) in packed form: one tag, a length prefix, then the bare varints. Its reader already accepts both packed and unpacked input for that field, but there is no way to produce the unpacked form. Some peers only decode repeated scalars as one tag per element, so they cannot read the list we send. We need an opt-in way to emit reward_list unpacked. Packed must stay the default so existing traffic is unchanged, and GetSize must match the bytes actually written in either form.

Today the reward_list branch of BattlePassInfoRes.WriteTo has a single shape. It writes tag 42, which is field 5 with the length-delimited wire type. Next it writes __reward_list__packed_size as the length, then loops over the list writing each uint with WriteUInt32 and no tag of its own. CalculateSize mirrors this. It rebuilds __reward_list__packed_size from the element sizes and adds one tag byte, the payload and ComputeLengthSize of the payload. ReadOneField for case 5 is more lenient. With the LengthDelimited wire type it reads a length and varints up to the limit. With any other wire type it reads one varint and appends it. So the class decodes both encodings but can only produce one. A peer that expects one tag per element receives a single length-delimited blob it does not recognise.

I want a switch on the message that selects the unpacked form, with packed as the default. It becomes a reward_listPacked property backed by a private bool initialised to true. Anyone who never touches it gets the same bytes as today, which matters because the server and the client's document code rely on the current format. The client code only reads oRes.reward_list and the other scalar fields after decoding, so a new writer option does not affect it.

Another way would be to pass the choice as an argument to WriteTo. But WriteTo comes from the IMessage interface and is called generically, and CalculateSize has to agree with WriteTo on the choice. A stored property keeps the two in step without changing any signature. A type-wide static setting would also work, but it would change the encoding for every instance at once. That is coarser than the need, and it is awkward in tests.

In WriteTo the existing packed branch stays as it is, only indented under the new condition. When the option is off, the loop writes tag 40 before each element. That is field 5 with wire type 0, or 5 * 8 + 0, followed by WriteUInt32 of the element. Case 5 in ReadOneField already takes exactly this path, so a message written unpacked decodes through the same class to the same list.

For CalculateSize the useful fact is that the element payload is identical in both forms. Only the framing differs. So I keep the loop that fills __reward_list__packed_size unchanged and branch only on the total. Packed gives 1 + payload + ComputeLengthSize(payload) as before. Unpacked gives Count + payload, because every tag here is one byte, the field number being below 16. The packed size field is still filled when unpacked is chosen. WriteTo simply does not use it in that branch, and its doc comment needs to say the length prefix is used only in packed form.

The size cache is the subtle part. WriteTo recomputes only when _size is 0. Suppose someone calls CalculateSize, then flips the option, then reads GetSize or writes through an enclosing message. The cached total would then describe the other encoding. The setter for the new property therefore also resets _size to 0, so the next WriteTo recomputes for the chosen form. The ordinary value setters do not do this today, and I am not changing them. The reset is confined to the option that changes framing. GetSize still returns 0 after a flip until CalculateSize or WriteTo runs, which matches the contract already documented on GetSize.

Here is an example. Take reward_list [1, 2, 3] with no other field set. Under the present lines CalculateSize gives a payload of 3 and a total of 1 + 3 + 1 = 5, and the bytes are 42, 3, 1, 2, 3. With the option left at its default the new lines produce exactly the same five bytes and size. With reward_listPacked set to false, CalculateSize gives 3 + 3 = 6 and the bytes are 40, 1, 40, 2, 40, 3.

A second case shows that unpacked is not always larger. Take [1, 200]. Packed is 1 + 3 + 1 = 5 bytes. Unpacked is 2 + 3 = 5 bytes as well. I keep the existing [1, 200] example in the CalculateSize comment for packed and add the unpacked arithmetic beside it.

Some edge cases need care. An empty list is unaffected either way, because reward_listSpecified stays false and nothing is written. ReadFrom keeps appending regardless of the option. The option describes output only and is not carried on the wire, so a decoded message keeps whatever value it had, true for a fresh instance. The class summary currently says field 5 is written in packed form. It has to mention that packed is the default and unpacked is available, and the field and property comments should state what each form puts on the wire.

A test should pin down a few things. With the default, the bytes for [1, 2, 3] are unchanged. With reward_listPacked false, the output is the six tag-value bytes and GetSize equals that byte length. Calling CalculateSize, then flipping the option, then writing must give a GetSize that matches the bytes written. Reading the unpacked bytes back must give [1, 2, 3], in the same way the existing tests compare bytes.Length with GetSize.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Nine-field message. Fields 1 and 4 are enums, field 5 is a repeated uint list written in
-	/// packed form, and fields 2, 3 and 6 to 9 are plain uint varints.
+	/// packed form by default (or unpacked when reward_listPacked is false), and fields 2, 3 and
+	/// 6 to 9 are plain uint varints.
 	/// </summary>
 	public sealed class BattlePassInfoRes : Onemore.Protobuf.IMessage
 	{
@@ -39,10 +40,15 @@
 		private System.Collections.Generic.List<uint> __reward_list = new System.Collections.Generic.List<uint>();
 		/// <summary>
 		/// Byte length of the packed varint payload for field 5. CalculateSize sets it and WriteTo
-		/// writes it as the length prefix, so it matches the list only as of the last CalculateSize
-		/// call.
+		/// writes it as the length prefix in packed form, so it matches the list only as of the
+		/// last CalculateSize call.
 		/// </summary>
 		private int __reward_list__packed_size;
+		/// <summary>
+		/// Chooses how field 5 is written. True, the default, keeps the packed form; false writes
+		/// tag 40 and one varint per element, the unpacked form ReadOneField also accepts.
+		/// </summary>
+		private bool __reward_listPacked = true;
 		private uint __start_time;
 		private bool __start_timeSpecified;
 		private uint __end_time;
@@ -179,6 +185,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects packed (default) or unpacked output for reward_list. It affects writing only.
+		/// Changing it clears the cached size so the next WriteTo recomputes the total for the
+		/// chosen form.
+		/// </summary>
+		public bool reward_listPacked
+		{
+			get
+			{
+				return this.__reward_listPacked;
+			}
+			set
+			{
+				this.__reward_listPacked = value;
+				this._size = 0;
+			}
+		}
+		
 		public uint start_time
 		{
 			get
@@ -313,16 +337,30 @@
 			}
 			if (this.reward_listSpecified)
 			{
-				// Packed form writes one tag and one length, then the bare varints with no tag
-				// before each element.
-				_output.WriteTag(42);
-				// This length comes from the CalculateSize pass, not from the loop below, which
-				// writes only the values.
-				_output.WriteLength(this.__reward_list__packed_size);
-				for (int i = 0; i < this.__reward_list.Count; i++)
-				{
-					uint element = this.__reward_list[i];
-					_output.WriteUInt32(element);
+				if (this.__reward_listPacked)
+				{
+					// Packed form writes one tag and one length, then the bare varints with no tag
+					// before each element.
+					_output.WriteTag(42);
+					// This length comes from the CalculateSize pass, not from the loop below, which
+					// writes only the values.
+					_output.WriteLength(this.__reward_list__packed_size);
+					for (int i = 0; i < this.__reward_list.Count; i++)
+					{
+						uint element = this.__reward_list[i];
+						_output.WriteUInt32(element);
+					}
+				}
+				else
+				{
+					// Unpacked form repeats tag 40 (field 5 as a varint, 5 * 8 + 0) before every
+					// element and writes no length.
+					for (int i = 0; i < this.__reward_list.Count; i++)
+					{
+						uint element = this.__reward_list[i];
+						_output.WriteTag(40);
+						_output.WriteUInt32(element);
+					}
 				}
 			}
 			if (this.start_timeSpecified)
@@ -518,10 +556,14 @@
 					uint element = this.__reward_list[i];
 					this.__reward_list__packed_size += Onemore.Protobuf.OutputStream.ComputeUInt32Size(element);
 				}
-				// Adds the tag byte, the payload and the varint size of the length prefix. For
-				// example, rewards [1, 200] give a payload of 1 + 2 = 3 and a total of 1 + 3 + 1 =
-				// 5.
-				_size = 1 + this.__reward_list__packed_size + Onemore.Protobuf.OutputStream.ComputeLengthSize(this.__reward_list__packed_size);
+				// Packed adds the tag byte, the payload and the varint size of the length prefix.
+				// For example, rewards [1, 200] give a payload of 1 + 2 = 3 and a total of
+				// 1 + 3 + 1 = 5. Unpacked adds one tag byte per element to the same payload, so
+				// [1, 200] gives 2 + 3 = 5 and [1, 2, 3] gives 3 + 3 = 6.
+				if (this.__reward_listPacked)
+					_size = 1 + this.__reward_list__packed_size + Onemore.Protobuf.OutputStream.ComputeLengthSize(this.__reward_list__packed_size);
+				else
+					_size = this.__reward_list.Count + this.__reward_list__packed_size;
 				this._size += _size;
 			}
 			if (this.start_timeSpecified)
